The decompose window can only queue one quality at a time. Picking another entry in the dropdown replaces the whole queue, so clearing out Blue and Purple souls takes two batches, and souls the player has clicked out return as soon as that quality is picked again.

Let the player tick several qualities and decompose them together. The window still opens with Blue alone, at least one quality always stays ticked, and the dropdown stays open while ticking. Clicked-out souls stay out until their own quality is clicked again. With several ticked, the closed dropdown shows a tinted count for each.

The dropdown today is a set of plain buttons whose names are their indexes. OnClickSelect parses the name, looks the quality up in a local array, and assigns the result of GetDecompose straight to datas. That assignment is the whole limitation: datas can only ever hold the souls of the last quality picked. Nothing about the batch itself needs that, because datas is just a list of GodSoulVO and could hold souls of any mix.

The second weakness sits in RemoveDecompose. It takes the clicked soul out of datas and remembers nothing else. The next pick fetches a full list, so a soul the player deliberately spared comes back into the queue. With a single quality that is a small annoyance. With several it becomes dangerous: sparing one soul and then ticking another quality would quietly queue the spared one again. So remembering removals has to come along with multiple ticks.

Take four Blue souls b1 to b4 and two Purple souls p1 and p2, already in sorted order. Today the window starts with b1, b2, b3, b4. Clicking b2 leaves b1, b3, b4. Picking Purple makes datas p1, p2, and the Blue choice is gone. Picking Blue once more gives b1, b2, b3, b4, with b2 back in the queue.

With the new lines the start is the same four Blue souls. Clicking b2 records its uuid under Blue. Ticking Purple then gives p1, p2, b1, b3, b4, and the closed dropdown reads "[ff00f5]2  [00a5ff]3", a purple 2 and a blue 3. Unticking Purple returns to b1, b3, b4 and to the usual text for Blue alone. b2 only returns when the player clicks Blue itself.

I keep the state per quality in a small private class, DecomposeFilter. The present code spreads one entry over three parallel pieces: filters, selectFilters and the quality array inside OnClickSelect, tied together only by matching order. Adding a ticked flag, a queue and a removal set as further parallel arrays would make that worse. One object per entry keeps the colour, the texts, the quality and the state together, and the texts themselves keep the same language ids.

For the entries I use check boxes rather than buttons. The buttons have no visible on and off state, and inventing one would need a sprite I do not know to exist. The window already creates a check box for the auto-decompose option with the same UICreate call, so the widget is familiar here. Its handler is attached after Selected is set, so that the starting state cannot trigger a load if the setter happens to notify. The horizontal offset of -60 against a background 170 wide is my judgement and should be checked on screen.

An alternative is to keep one pick at a time and add a separate entry for all qualities. That needs a new translated text, and it puts Orange souls in the queue of anyone who only wants Purple and Blue together. Ticks cover every combination without new wording. The cost is that moving from Blue to Orange alone now takes two clicks, which I accept, since the list stays open for both.

Staying open matters here. Today openFilterList runs after every pick and closes the list, which would make ticking two entries needlessly slow. I move that call to the end of InitUI, where it closes the list once after it is built, and the arrow remains the way to open and close it afterwards. LoadSouls changes only the text of the closed dropdown and never opens or closes the list, so a reload can never flip it by accident.

Unticking everything would leave an empty queue and no sensible text for the closed box. So the last ticked quality cannot be turned off: OnToggleFilter sets its box back to Selected and clears its removals. That also preserves something useful from today, because picking the current quality again reloads it in full. If setting Selected calls the handler again, the call arrives with true while ticked is already true, so the first check returns and there is no loop. How the check box orders its own state change around the callback still has to be checked in play.

I fetch from GodSoulManager on every reload rather than holding on to a first snapshot. A soul that has disappeared in the meantime then drops out the next time a box is clicked, just as a new pick refetches today. Removals are stored as uuids because the batch already identifies souls that way, and a uuid still matches if the manager hands out a fresh object for the same soul. The souls are copied into the entry's own queue, so clicking one out cannot alter a list the manager may own.

Order needs a decision once qualities mix. Sorting the merged list with CompareTo would rest on how it ranks souls of different qualities, which I would have to check. Instead FillQueue sorts each quality with the same comparison as now, and LoadSouls joins the queues in dropdown order: Orange, Purple, Blue. A single quality is therefore ordered by the same rule as before, and a mixed queue shows its most sensitive souls first, which is where a mistaken tick should be noticed.

The closed box has a frame 135 wide, so joining two or three quality names in it probably overflows. Counts in each quality's colour are short and also tell the player how much of each is about to go. A ticked quality with no souls shows 0, which explains why nothing was added. RemoveDecompose refreshes this label as well, so clicking out b1 in the example changes the blue 3 to 2.

The public surface stays put. RemoveDecompose and UpdateData keep their signatures, which matters because the mediator probably calls at least the former when a cell is clicked. The window is opened elsewhere by its name through a menuOpen notification, and nothing here touches that. The step that reactivates hidden cells stays as it is, since it depends only on how many souls datas holds, whichever quality they come from.

A test should pin down the sequence from the example: start with Blue, remove b2, tick Purple, and expect p1, p2, b1, b3, b4 with b2 absent. It should then untick Purple and expect b2 still absent, then click Blue as the only ticked quality and expect b2 back with the box still ticked. I would also check that each removal lowers only its own quality's count, and that the dropdown remains open through all of these clicks.

@@ -1,7 +1,10 @@
 /*
- * Lets the player pick a quality filter, see the god souls of that quality queued for decomposing,
- * and send them as one batch. Choosing a filter loads the souls from GodSoulManager into datas and
- * the drag list, and clicking a cell removes it from datas through the mediator. The experience
+ * Lets the player tick one or more qualities, see the god souls of those qualities queued for
+ * decomposing, and send them as one batch. Ticking or unticking a quality reloads the souls from
+ * GodSoulManager into datas and the drag list, one quality after another in dropdown order.
+ * Clicking a cell takes its soul out of the queue through the mediator, and it stays out until its
+ * own quality is clicked again. The closed dropdown names the ticked quality, or shows one tinted
+ * count per quality when several are ticked. The experience
  * label shows the current total plus the queued gain. The auto-decompose checkbox only sends its
  * state on to the command layer. When the mediator reports success, the window sends a menuOpen
  * notification naming itself.
@@ -12,6 +15,34 @@
 
 public class GodSoulDecomposeWindow : SubWindow
 {
+    /// <summary>
+    /// One quality entry of the dropdown, with its share of the queue.
+    /// </summary>
+    private class DecomposeFilter
+    {
+        public GodSoulQuality quality;
+        // Colour tag that tints every text of this quality.
+        public string color;
+        // Text of the entry in the open dropdown.
+        public string name;
+        // Text of the closed dropdown while this is the only ticked quality.
+        public string selectName;
+        public bool ticked;
+        public CheckBox box;
+        // Souls of this quality that go into the next batch; empty while the quality is not ticked.
+        public List<GodSoulVO> queued = new List<GodSoulVO>();
+        // Uuids of the souls the player clicked out of the queue.
+        public HashSet<string> removed = new HashSet<string>();
+
+        public DecomposeFilter(GodSoulQuality quality, string color, string name, string selectName)
+        {
+            this.quality = quality;
+            this.color = color;
+            this.name = color + name;
+            this.selectName = color + selectName;
+        }
+    }
+
     private CheckBox checkBox;
     private DragList dragList;
     private UISprite btnArrow;
@@ -19,8 +50,7 @@
     private UILabel labfilter;
     private GameObject filterList;
     private GameObject filterSelect;
-    private string[] filters;
-    private string[] selectFilters;
+    private DecomposeFilter[] filters;
     private List<GodSoulVO> datas;
     private GodSoulDecomposeMediator mediator;
 
@@ -40,20 +70,20 @@
         this.abt = LanUtil.getValue(LanUtil.getValue(310468));
         updateReaderQ(3400);
 
-        // Dropdown entries, in the same order as the qualities in OnClickSelect: index 0 Orange, 1
-        // Purple, 2 Blue, each tinted by its colour tag.
-        filters = new string[] { 
-            "[ff7800]" + LanUtil.getValue(LanUtil.getValue(310227)),
-            "[ff00f5]" + LanUtil.getValue(LanUtil.getValue(310469)), 
-            "[00a5ff]" + LanUtil.getValue(LanUtil.getValue(310470)), 
-        };
-
-        // Texts shown in the closed dropdown for the chosen entry, in the same order as filters.
-        selectFilters = new string[]{
-            "[ff7800]" + LanUtil.getValue(LanUtil.getValue(310471)),
-            "[ff00f5]" + LanUtil.getValue(LanUtil.getValue(310472)), 
-            "[00a5ff]" + LanUtil.getValue(LanUtil.getValue(310473)), 
-        };
+        // Dropdown entries from top to bottom; the queue lists the ticked qualities in this order.
+        DecomposeFilter orange = new DecomposeFilter(GodSoulQuality.Orange, "[ff7800]",
+            LanUtil.getValue(LanUtil.getValue(310227)),
+            LanUtil.getValue(LanUtil.getValue(310471)));
+        DecomposeFilter purple = new DecomposeFilter(GodSoulQuality.Purple, "[ff00f5]",
+            LanUtil.getValue(LanUtil.getValue(310469)),
+            LanUtil.getValue(LanUtil.getValue(310472)));
+        DecomposeFilter blue = new DecomposeFilter(GodSoulQuality.Blue, "[00a5ff]",
+            LanUtil.getValue(LanUtil.getValue(310470)),
+            LanUtil.getValue(LanUtil.getValue(310473)));
+        filters = new DecomposeFilter[] { orange, purple, blue };
+
+        // The window opens with the Blue souls alone in the queue.
+        blue.ticked = true;
 
         UISprite bg = UICreate.createUISprite(content, "window_board", 300, -118);
         // The collider plus the UIDragPanelContents added below let a drag anywhere on the board
@@ -90,7 +120,7 @@
         UISprite board2 = UICreate.createUISprite(consumeBg, "board2", 135, 0);
         board2.SetDimensions(180, 35);
         board2.depth = -1;
-        // Shows 0 until the first filter selection calls UpdateData.
+        // Shows 0 until LoadSouls at the end of InitUI calls UpdateData.
         labExp = UICreate.createLabelType(consumeBg, "0", 1024, 88, 0, 200, 30);
         labExp.effectStyle = UILabel.Effect.None;
 
@@ -131,31 +161,72 @@
         h.SetDimensions(170, 185);
         h.depth = -1;
 
+        CreateFilterBoxes();
+        // Loads the quality ticked from the start; it must run after labfilter, dragList and labExp
+        // exist, which is why it comes last.
+        LoadSouls();
+        // The list is created open, so this flips the arrow and closes it.
+        openFilterList(btnArrow.gameObject);
+    }
+
+    void CreateFilterBoxes()
+    {
         for (int i = 0; i < filters.Length; i++)
         {
-            // Each button's name is its index, which OnClickSelect parses back.
-            Button filterBtn = UICreate.createButton(filterList, filters[i], 0, -57 * i, 154, 56);
-            filterBtn.name = i.ToString();
-            filterBtn.onClick = OnClickSelect;
-            filterBtn.effectStyle(UILabel.Effect.None, Color.white);
-
-            // Selecting entry 2 here loads the Blue souls on open and closes the list; it must run
-            // after labfilter, btnArrow, dragList and labExp exist, which is why the buttons are
-            // made last.
-            if (i == 2) OnClickSelect(filterBtn.gameObject);
-        }
-    }
-
-    void OnClickSelect(GameObject go)
-    {
-        // go.name holds the index given at creation, 0 to 2.
-        int index = int.Parse(go.name);
-        labfilter.text = selectFilters[index];
-
-        GodSoulQuality[] querys = new GodSoulQuality[] { GodSoulQuality.Orange, GodSoulQuality.Purple, GodSoulQuality.Blue };
-        // The souls of the chosen quality are fetched and then ordered with GodSoulVO.CompareTo.
-        datas = GodSoulManager.GetInstance().GetDecompose(querys[index]);
-        datas.Sort((left, right) => left.CompareTo(right));
+            // Declared inside the loop so that each handler keeps its own entry.
+            DecomposeFilter filter = filters[i];
+            filter.box = UICreate.createCheckBox(filterList, filter.name, -60, -57 * i);
+            // Set before the handler is attached, so the starting state triggers no load.
+            filter.box.Selected = filter.ticked;
+            filter.box.onSelect = (box, state) => OnToggleFilter(filter, state);
+        }
+    }
+
+    void OnToggleFilter(DecomposeFilter filter, bool state)
+    {
+        // Nothing to do when the box only repeats the known state, as it may after being set back
+        // to Selected below.
+        if (filter.ticked == state) return;
+
+        if (!state && GetTicked().Count == 1)
+        {
+            // One quality always stays ticked, so clicking the last one only reloads it in full.
+            filter.box.Selected = true;
+        }
+        else
+        {
+            filter.ticked = state;
+        }
+
+        // Clicking a quality forgets which of its souls were clicked out; the other qualities keep
+        // theirs.
+        filter.removed.Clear();
+        LoadSouls();
+    }
+
+    void FillQueue(DecomposeFilter filter)
+    {
+        filter.queued.Clear();
+        if (!filter.ticked) return;
+
+        // The souls are copied, so clicking one out never changes the list the manager returned.
+        List<GodSoulVO> souls = GodSoulManager.GetInstance().GetDecompose(filter.quality);
+        for (int i = 0; i < souls.Count; i++)
+        {
+            if (!filter.removed.Contains(souls[i].uuid)) filter.queued.Add(souls[i]);
+        }
+        // Within one quality the souls are ordered with GodSoulVO.CompareTo.
+        filter.queued.Sort((left, right) => left.CompareTo(right));
+    }
+
+    void LoadSouls()
+    {
+        datas = new List<GodSoulVO>();
+        for (int i = 0; i < filters.Length; i++)
+        {
+            FillQueue(filters[i]);
+            datas.AddRange(filters[i].queued);
+        }
 
         // Cells hide themselves when clicked, so as many existing cells as there are souls are
         // shown again before the new data is set.
@@ -166,9 +237,8 @@
         }
 
         dragList.setListData(datas.ConvertAll<object>(d => d));
-        // Called after every pick, this flips the arrow and hides the list, since the list is open
-        // when an entry is clicked.
-        openFilterList(btnArrow.gameObject);
+        // The dropdown is left as it is, so several qualities can be ticked in a row.
+        UpdateFilterLabel();
 
         UpdateData();
     }
@@ -193,13 +263,49 @@
             labExp.text += "[41ff00]+" + exp;
     }
 
+    List<DecomposeFilter> GetTicked()
+    {
+        List<DecomposeFilter> ticked = new List<DecomposeFilter>();
+        for (int i = 0; i < filters.Length; i++)
+        {
+            if (filters[i].ticked) ticked.Add(filters[i]);
+        }
+        return ticked;
+    }
+
+    void UpdateFilterLabel()
+    {
+        List<DecomposeFilter> ticked = GetTicked();
+        if (ticked.Count == 1)
+        {
+            labfilter.text = ticked[0].selectName;
+            return;
+        }
+
+        // Several names would not fit the box, so each ticked quality shows its queued count in its
+        // own colour; 2 Purple and 3 Blue read [ff00f5]2  [00a5ff]3.
+        string text = "";
+        for (int i = 0; i < ticked.Count; i++)
+        {
+            if (i > 0) text += "  ";
+            text += ticked[i].color + ticked[i].queued.Count;
+        }
+        labfilter.text = text;
+    }
+
     public void RemoveDecompose(GodSoulVO vo)
     {
         // Does nothing while datas is null.
         if (datas == null) return;
-        // Only datas changes; the list widget keeps its data, and the clicked cell has already
+        // The list widget keeps its data until the next LoadSouls, and the clicked cell has already
         // hidden itself.
         datas.Remove(vo);
+        for (int i = 0; i < filters.Length; i++)
+        {
+            // Remembered under its quality, so ticking another quality does not bring it back.
+            if (filters[i].queued.Remove(vo)) filters[i].removed.Add(vo.uuid);
+        }
+        UpdateFilterLabel();
         UpdateData();
     }
 
